The character graphics can only be read. Tile data loads into one byte per pixel and can be copied out by tile, run or block, but nothing can change pixels or turn them back into the form the file stores them in. A tile editor needs both, so the image can be changed and saved.

It should be possible to overwrite a whole tile, a tile taken from a wider buffer, a run of pixels, or a block. It should also be possible to get the pixel bytes in their stored form, with 16-color data packed two pixels per byte again.

A write must never go past the pixel buffer. A value that cannot be stored in a 16-color image must be refused. A refused write must leave the image as it was.

Today CHAR unpacks its pixel data once, in the constructor, into the indices array. It then offers only readers. GetTile copies 64 bytes out, either into a fresh array or into a larger buffer with a given scanWidth. GetData copies a plain run. GetSubImage copies a block whose source rows are this.height * 8 apart. NCGR forwards each of these, and the viewer panels are built on them. Nothing goes the other way, so a program that wants to recolour or redraw a tile has no entry point at all. It also has no way to get the stored bytes back once a 16-color image has been spread out to one byte per pixel.

The missing half is therefore two things. The first is a set of writers that mirror the readers. The second is a way to produce the stored pixel bytes from indices. I shape each writer after its reader so that callers can swap one for the other without learning new conventions. SetTile takes a tile number and a 64-byte array. A second SetTile takes a source buffer, an offset, a tile number and a scanWidth, and reads 8 pixels per row with scanWidth - 8 skipped after each row, exactly as the reader writes them. SetData copies a plain run into indices at outOffset. SetSubImage writes a width×height block whose destination rows are this.height * 8 apart, the same stride GetSubImage reads with. It also does nothing when the stored width is -1, as the reader does. NCGR forwards all of them, plus a TileCount and GetRawData. I leave IGraphics alone, since other classes probably implement it and do not need to learn writing.

The reverse of the nibble unpacking lives in GetRawData. In format 3 the constructor turns each data byte into two entries, low nibble first. So GetRawData packs entry 2i into the low nibble and entry 2i + 1 into the high nibble of byte i, giving indices.Length / 2 bytes. For format 3 that is exactly dataLength, because the array was sized as dataLength * 2 and ReadByte either fills it or throws. In format 4 the stored form already is one byte per pixel, so I return a clone of indices. A caller can then change that copy without reaching into the image. The copy is as long as what ReadBytes returned.

One example shows the round trip. A format 3 image whose first data byte is 0x21 loads as indices 0x01, 0x02, which is what a GetTile(0) check already expects for the first two pixels. With no writes, GetRawData gives back 0x21 as its first byte. If tile 0 is then set to 64 bytes that start with 0x0A, 0x05, the first raw byte becomes 0x5A, the value used in the constructor's own comment.

The reason for refusing values is the packing itself. A format 3 pixel has four bits. If a writer let 0x12 into indices, GetTile would happily hand 0x12 back, but GetRawData would shift it into a neighbour's nibble and the saved image would differ from what the editor displays. So every writer runs the incoming pixels through CheckPixels before it touches indices. In format 3, CheckPixels throws an ArgumentException naming the first value above 0xF. In format 4 it returns at once, because every byte value is a valid index there. With a tile of 64 bytes where byte 10 is 0x12, a format 3 image rejects the call and keeps its old tile, while a format 4 image accepts it.

Checking first and copying afterwards is deliberate. If the check ran inside the copy loop, a bad value halfway through a tile would leave the top rows changed and the bottom rows not. That is harder to reason about than a call that either happens entirely or not at all. The bounds checks come first for the same reason.

Those bounds checks are the part I am least willing to model on the readers. The readers rely on the IndexOutOfRangeException that fixed raises when the starting element does not exist, then rethrow it with the tile or pixel index. That only covers the first element. A start inside the array with a run that goes past its end is read through the raw pointer. For a reader this is a stray read. For a writer it would be a write past the end of a managed array, which is memory corruption, not an exception.

So each writer computes its last touched position up front. For tiles, CheckTile requires 0 <= tilenr < TileCount, where TileCount is indices.Length / 64. For SetData the run must fit between 0 and indices.Length. For SetSubImage the last written byte, outoffset + (height - 1) * stride + width - 1, must lie inside indices. When the destination does not fit, I throw IndexOutOfRangeException with the same "Tile index ({0:d}) out of range" or "Pixel index ({0:d}) out of range" text the readers produce. A caller catching one kind of failure then catches both.

The source side gets the same treatment. That buffer belongs to the caller, so a too-short buffer is an argument error and gets an ArgumentException. The scanWidth overload of SetTile must read offset + 7 * scanWidth + 8 bytes. SetData needs inOffset + length. SetSubImage reads its input as contiguous rows of width, matching the contiguous output of GetSubImage, and so needs inOffset + width * height.

There are a few edge cases where the writers differ slightly from a naive mirror. A scanWidth below 8 would make source rows overlap. For the reader that only means overlapping output, but for a writer it signals a caller mistake, so I refuse it. In SetSubImage, a stride smaller than the width, for instance from a height of 0 or less, would let rows run backwards past the start check. I refuse that as well.

Zero or negative lengths, widths and heights return without doing anything. That matches the readers, whose loops simply do not run for such values. It also keeps fixed away from &indices[indices.Length], which would throw even though nothing is to be copied. SetTile with a data array shorter than 64 bytes is refused with its length in the message rather than failing inside the pointer loop.

The copy loops keep the file's style: fixed pointers and post-increment, with row skips exactly opposite to the readers. Once the explicit checks pass, every dereference lands inside both arrays, so the unsafe code is sound.

I considered building the writers on Array.Copy instead. It is bounds-checked already, but its exceptions are ArgumentException variants whose messages say nothing about tiles. The pointer loops next to the readers also make the mirroring easy to see.

The comments have to follow. The NCGR summary now says writers forward to CHAR as well. The CHAR summary says writers use the same byte offsets as the readers and that format 3 refuses values above 15. The constructor comment on nibble order points to GetRawData as the place that packs them back.

Nothing a reader returns changes, and no existing message or exception changes. The viewer and the current tests should behave exactly as before.

Tests should pin down several things. A format 3 round trip without writes must return the original bytes, and a round trip with writes must give 0x5A for 0x0A, 0x05. A value of 0x10 must be refused in format 3 and accepted in format 4, with the old pixels untouched after a refusal. The last tile must be writable while tile TileCount must be refused. The scanWidth overload must place row y of a 32-wide buffer into tile row y. SetSubImage on an image with height 4 must write source row 1 at outoffset + 32.

@@ -7,7 +7,7 @@
 	
 	/// <summary>
 	/// Character-graphics file whose first section is always read as CHAR, with an optional CPOS
-	/// section after it; every pixel accessor here forwards to the CHAR section.
+	/// section after it; every pixel accessor and writer here forwards to the CHAR section.
 	/// </summary>
 	public class NCGR : NitroFile, IGraphics {
 		private CHAR charSection;
@@ -23,6 +23,15 @@
 			charSection.GetSubImage(outdata, outoffset, inOffset, width, height);
 		}
 		
+		public int TileCount { get { return charSection.TileCount; } }
+		public void SetTile (int index, byte[] data) { charSection.SetTile(index, data); }
+		public void SetTile (byte[] indata, int offset, int tileidx, int scanWidth) { charSection.SetTile(indata, offset, tileidx, scanWidth); }
+		public void SetData (byte[] indata, int inOffset, int outOffset, int length) { charSection.SetData(indata, inOffset, outOffset, length); }
+		public void SetSubImage (byte[] indata, int inOffset, int outoffset, int width, int height) {
+			charSection.SetSubImage(indata, inOffset, outoffset, width, height);
+		}
+		public byte[] GetRawData () { return charSection.GetRawData(); }
+		
 		public CHAR Char { get { return charSection; } }
 		
 		public NCGR (BinaryReader reader) : base(reader, "RGCN") {
@@ -40,8 +49,9 @@
 		
 		/// <summary>
 		/// Pixel data is kept as one byte per pixel in indices, whatever the stored depth, so every
-		/// accessor addresses pixels by plain byte offset; a tile is 64 consecutive bytes, an 8×8
-		/// block.
+		/// accessor and writer addresses pixels by plain byte offset; a tile is 64 consecutive
+		/// bytes, an 8×8 block. In format 3 writers refuse pixel values above 15, so that
+		/// GetRawData can always pack the pixels back into their stored form.
 		/// </summary>
 		public class CHAR : NitroSection, IGraphics {
 			private short width;
@@ -63,6 +73,8 @@
 			public int Width { get { return width; } }
 			public int Height { get { return height; } }
 			
+			public int TileCount { get { return indices.Length / 64; } }
+			
 			/// <summary>
 			/// Copies the 64 bytes starting at tilenr * 64 into a new array, so tile 3 covers
 			/// indices[192..255]; an out-of-range start index is rethrown with the tile number in
@@ -85,6 +97,27 @@
 				}
 				
 				return data;
+			}
+			
+			/// <summary>
+			/// Overwrites tile tilenr with the first 64 bytes of data, the reverse of GetTile. The
+			/// tile must already exist; nothing is written when the index or a pixel value is
+			/// rejected.
+			/// </summary>
+			public void SetTile (int tilenr, byte[] data) {
+				if (data.Length < 64)
+					throw new ArgumentException(String.Format("Tile data holds {0:d} bytes instead of 64", data.Length));
+				CheckTile(tilenr);
+				CheckPixels(data, 0, 8, 8, 8);
+				
+				unsafe {
+					fixed (byte* _indices = &this.indices[tilenr * 64], _data = &data[0]) {
+						byte* indices = _indices, data_p = _data;
+						
+						for (int idx = 0; idx < 64; idx++)
+							*indices++ = *data_p++;
+					}
+				}
 			}
 			
 			/// <summary>
@@ -112,6 +145,32 @@
 			}
 			
 			/// <summary>
+			/// Reads one 8×8 tile out of a larger buffer whose row stride is scanWidth and stores it
+			/// as tile tilenr, the reverse of the scanWidth overload of GetTile.
+			/// </summary>
+			public void SetTile (byte[] indata, int offset, int tilenr, int scanWidth) {
+				if (scanWidth < 8)
+					throw new ArgumentException(String.Format("Scan width ({0:d}) is smaller than a tile", scanWidth));
+				if (offset < 0 || offset + 7 * scanWidth + 8 > indata.Length)
+					throw new ArgumentException(String.Format("Source buffer too small for a tile at offset {0:d}", offset));
+				CheckTile(tilenr);
+				CheckPixels(indata, offset, 8, 8, scanWidth);
+				
+				unsafe {
+					fixed (byte* _indata = &indata[offset], _indices = &this.indices[tilenr * 64]) {
+						byte* indata_p = _indata, indices = _indices;
+						
+						for (int y = 0; y < 8; y++) {
+							for (int x = 0; x < 8; x++) {
+								*indices++ = *indata_p++;
+							}
+							indata_p += scanWidth - 8;
+						}
+					}
+				}
+			}
+			
+			/// <summary>
 			/// Plain byte-for-byte copy of length pixels from indices[inOffset] to
 			/// outdata[outOffset].
 			/// </summary>
@@ -125,6 +184,28 @@
 						}
 					} catch (IndexOutOfRangeException e) {
 						throw new IndexOutOfRangeException(String.Format("Pixel index ({0:d}) out of range", inOffset), e);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Plain byte-for-byte copy of length pixels from indata[inOffset] to
+			/// indices[outOffset], the reverse of GetData.
+			/// </summary>
+			public void SetData (byte[] indata, int inOffset, int outOffset, int length) {
+				if (length <= 0)
+					return;
+				if (outOffset < 0 || outOffset + length > indices.Length)
+					throw new IndexOutOfRangeException(String.Format("Pixel index ({0:d}) out of range", outOffset));
+				if (inOffset < 0 || inOffset + length > indata.Length)
+					throw new ArgumentException(String.Format("Source buffer too small for {0:d} pixels at offset {1:d}", length, inOffset));
+				CheckPixels(indata, inOffset, length, 1, length);
+				
+				unsafe {
+					fixed (byte* _in = &indata[inOffset], _out = &this.indices[outOffset]) {
+						byte* @in = _in, @out = _out;
+						for (int i = 0; i < length; i++)
+							*@out++ = *@in++;
 					}
 				}
 			}
@@ -155,6 +236,72 @@
 				}
 			}
 			
+			/// <summary>
+			/// Reverse of GetSubImage: reads width×height pixels stored as contiguous rows from
+			/// indata and writes them so that destination rows are this.height * 8 apart. A stored
+			/// width of -1 makes the call do nothing, as it does for GetSubImage.
+			/// </summary>
+			public void SetSubImage (byte[] indata, int inOffset, int outoffset, int width, int height) {
+				if (this.width == -1 || width <= 0 || height <= 0)
+					return;
+				
+				int stride = this.height * 8;
+				if (width > stride)
+					throw new ArgumentException(String.Format("Sub-image width ({0:d}) exceeds the row stride of {1:d}", width, stride));
+				if (outoffset < 0 || outoffset + (height - 1) * stride + width > indices.Length)
+					throw new IndexOutOfRangeException(String.Format("Pixel index ({0:d}) out of range", outoffset));
+				if (inOffset < 0 || inOffset + width * height > indata.Length)
+					throw new ArgumentException(String.Format("Source buffer too small for a {0:d}x{1:d} block at offset {2:d}", width, height, inOffset));
+				CheckPixels(indata, inOffset, width, height, width);
+				
+				unsafe {
+					fixed (byte* _in = &indata[inOffset], _out = &this.indices[outoffset]) {
+						byte* @in = _in, @out = _out;
+						for (int y = 0; y < height; y++) {
+							for (int x = 0; x < width; x++) {
+								*@out++ = *@in++;
+							}
+							@out += (stride - width);
+						}
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Returns the pixel data in its stored form: for format 3 each pair of pixels is packed
+			/// back into one byte, low nibble first, so pixels 0x0A and 0x05 give 0x5A; format 4
+			/// data is returned as a copy of indices.
+			/// </summary>
+			public byte[] GetRawData () {
+				if (format != 3)
+					return (byte[])indices.Clone();
+				
+				byte[] raw = new byte[indices.Length / 2];
+				for (int i = 0; i < raw.Length; i++)
+					raw[i] = (byte)(indices[i * 2] | (indices[i * 2 + 1] << 4));
+				
+				return raw;
+			}
+			
+			private void CheckTile (int tilenr) {
+				if (tilenr < 0 || tilenr >= TileCount)
+					throw new IndexOutOfRangeException(String.Format("Tile index ({0:d}) out of range", tilenr));
+			}
+			
+			// Format 3 pixels must fit in a nibble, or GetRawData could not store them.
+			private void CheckPixels (byte[] data, int offset, int width, int height, int stride) {
+				if (format != 3)
+					return;
+				
+				for (int y = 0; y < height; y++) {
+					for (int x = 0; x < width; x++) {
+						byte value = data[offset + y * stride + x];
+						if (value > 0xF)
+							throw new ArgumentException(String.Format("Pixel value 0x{0:x} does not fit in a 16 color image", value));
+					}
+				}
+			}
+			
 			public CHAR (BinaryReader reader) : base(reader, "RAHC") {
 				// start points 8 bytes back, at the beginning of the section, so that adding
 				// SectionSize later lands on the section's end.
@@ -175,7 +322,8 @@
 				Utils.AssertIDE(twentyfour == 0x18, "Last value of CHAR header is not 0x18 but 0x{0:x}", twentyfour);
 				
 				// Format 3 packs two 4-bit pixels per byte, so indices gets two entries per data
-				// byte, low nibble first: byte 0x5A becomes 0x0A, then 0x05.
+				// byte, low nibble first: byte 0x5A becomes 0x0A, then 0x05. GetRawData packs
+				// them back in the same order.
 				if (format == 3) {
 					// 16 color, need to convert to byte repr
 					indices = new byte[dataLength * 2];
